Several settings of this grid column only work if they are set at the right moment. DefaultFocusColumn is ignored when it is set before the column is in a grid, or when the grid is of a type derived from hDataGridView. Turning AutoRadifColumn off leaves the column read-only, centred and blue. Changing the data type or the list does not ask the grid to redraw.

These settings should hold whenever they are set. Copies should follow the same rules, including claiming default focus once added to a grid. Changes made by hand to a numbered column's alignment or colour should survive turning numbering off.

The settings on this column fall into two groups. Some are plain values that a cell picks up when it needs them, and some do work in the setter. The trouble sits in the second group, and in those of the first group that decide what is on screen: their effect depends on when the assignment happens, and nothing tells the caller that the moment was wrong.

DefaultFocusColumn is the clearest case. Its setter stores the flag and then registers the column only if DataGridView is not null and the grid's type is exactly hDataGridView. A column built in code is usually configured first and added second. At the time of the assignment DataGridView is null, the condition fails, and nothing looks at the flag again when the column joins the grid. The property reads back true while the grid has never heard of it.

The exact type comparison is a second hole in the same setter. A form that uses its own subclass of hDataGridView fails the GetType check even though the cast on the next line would succeed. An is test accepts the same grids as today plus the derived ones, so nothing that registers now stops registering.

To cover the late case I need a hook for the moment the column gets its grid. The framework has one: OnDataGridViewChanged is a protected virtual method on the grid's bands and is called whenever the owning grid changes. I override it, call the base first because the band does its own style bookkeeping there, and then run the same registration that the setter runs. The alternative is to have the grid scan its columns for the flag when one is added, but that puts the column's rule in another class and needs a change there too. The column already knows how to register itself; it only lacks the right moment.

For example, take a new column with DefaultFocusColumn set to true and then added to an hDataGridView. Under the present lines DataGridView is null at the assignment, so the grid's DefaultFocusColumn is never set by this column. Under the new lines the assignment still does nothing visible, but adding the column triggers the override, the flag is true, the grid is an hDataGridView, and the column is registered.

This has a consequence for copies. Clone assigns DefaultFocusColumn on the copy, and the comment there says that this does not register it because the copy has no grid yet. From now on the copy registers when it is added. In another grid that is plainly what is wanted. In the same grid, two columns carry the flag and the one that joins last wins, which matches how two assignments on columns already in the grid behave today. I reword the comment so that it states this.

I leave withdrawal alone. Turning the flag off does not clear the grid's reference today, and it will not afterwards. Doing that safely means asking the grid which column it currently holds, so that one column does not wipe out another's claim, and how the grid treats an empty value still has to be checked on its side.

AutoRadifColumn has the opposite problem: it acts when turned on and never undoes it. The setter makes the column read-only, centres it and colours the text blue, and its own comment admits that turning it off leaves those settings as they are. A column that goes back to showing stored values therefore still looks like a number column and cannot be edited, unless the caller knows to reset three things by hand.

Resetting to fixed defaults would be simpler, but it would be wrong for a column that had its own look beforehand. So I remember ReadOnly, the alignment and the fore colour at the step from off to on, and give them back at the step from on to off. Take a column with ReadOnly false, MiddleLeft and black text, switched on and then off. Today it ends with ReadOnly true, MiddleCenter and blue. With the new lines it ends with ReadOnly false, MiddleLeft and black.

The capture must happen only on a real transition. Assigning true twice is legal and today simply reapplies the styling; if the second assignment captured again, it would record blue and read-only as the earlier look and the restore would do nothing. Reapplying stays, and only the remembering is skipped. Likewise, assigning false to a column that was never numbered must not touch its style, so the restore runs only if numbering was on.

Someone may also restyle the column while it is numbered, say with red text. Putting the old colour back over that would discard a deliberate choice. So the alignment is restored only if it is still MiddleCenter and the colour only if it is still Color.Blue. ReadOnly cannot carry such a hint, since true is both what numbering sets and what a caller would set, so it simply goes back to what it was. There is one catch: the framework throws InvalidOperationException when a column bound to a read-only data field is made editable. Turning numbering off does not throw today and should not start to, so for a bound column I catch that and let it stay read-only.

Clone needs care here as well. The copy already carries the numbered look by the time its AutoRadifColumn is assigned, so the setter would record blue, centred and read-only as the look from before. Copying the three remembered values right after that assignment corrects this, and a copy can then be switched back just like its source.

The last part is repainting. DataType, ListControl and ListControlColumn are automatic properties, so changing them on a grid that is already displayed leaves the old text until something else causes a redraw. The cells read DataType and ListControl from their owning column, and probably use the list's column when showing a list value. Each of these setters, and the numbering one, now invalidates the column if it is in a grid. I do not compare old and new values first: invalidation is cheap and gets merged, and assigning the same list again after its contents changed is a fair reason to redraw. An editor that is already open is not touched and picks up the new values the next time editing starts.

Tests should pin down registration for a flag set before and after adding, for a derived grid, and for a copy added to a second grid. For numbering they should cover on then off with a custom look, on twice then off, a colour changed in between, a copy switched off, and a column bound to a read-only field that is switched off without an exception. The repaint can be checked by listening for Invalidated on a grid that has a handle and assigning each of the four settings.

@@ -2,9 +2,11 @@
  * Defines a grid column whose cells are hDataGridViewMoshtariColumnCell text cells. It holds the
  * settings those cells read when they produce a value or start editing: data type, list control,
  * numbering, required flag, length limit, list display and help text. Clone copies each custom
- * setting so that cloned columns keep them. Two settings have side effects: turning
- * AutoRadifColumn on makes the column read-only and styled, and turning DefaultFocusColumn on
- * registers the column with its hDataGridView.
+ * setting so that cloned columns keep them. The settings may be changed before or after the column
+ * is in a grid: AutoRadifColumn makes the column read-only and styled while it is on and gives the
+ * earlier look back when it is turned off, DefaultFocusColumn registers the column with its
+ * hDataGridView as soon as there is one, and the settings that decide what the cells show repaint
+ * the column.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,18 @@
     public class hDataGridViewMoshtariColumn : DataGridViewColumn, IFenvonexComponents
     {
         #region Display/Functinality Properties 
+        private hTextBox.htbDataType _DataType = hTextBox.htbDataType.String;
+
         [DefaultValue(hTextBox.htbDataType.String)]
-        public hTextBox.htbDataType DataType { get; set; } = hTextBox.htbDataType.String;
+        public hTextBox.htbDataType DataType
+        {
+            get => _DataType;
+            set
+            {
+                _DataType = value;
+                RepaintCells();
+            }
+        }
 
         [Browsable(true), EditorBrowsable(EditorBrowsableState.Always), Description("Gets or sets a custom System.Collections.Specialized.StringCollection to use when the System.Windows.Forms.TextBox.AutoCompleteSource property is set to CustomSource."), DefaultValue(typeof(AutoCompleteStringCollection), ""), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Editor("System.Windows.Forms.Design.ListControlStringCollectionEditor, System.Design, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor)), Localizable(true)]
         public AutoCompleteStringCollection AutoCompleteCustomSource { get; set; } = new AutoCompleteStringCollection();
@@ -27,6 +39,11 @@
         public AutoCompleteSource AutoCompleteSource { get; set; } = AutoCompleteSource.None;
 
         private bool _AutoRadifColumn;
+
+        // The look from before AutoRadifColumn was turned on, given back when it is turned off.
+        private bool _ReadOnlyBeforeRadif;
+        private DataGridViewContentAlignment _AlignmentBeforeRadif = DataGridViewContentAlignment.NotSet;
+        private Color _ForeColorBeforeRadif = Color.Empty;
 
         /// <summary>
         /// Passing a new cell to the base constructor makes it the CellTemplate from which this
@@ -62,26 +79,58 @@
             set
             {
                 // Turning this on sets read-only, centred alignment and blue text; turning it off
-                // leaves those settings as they are. The cells then show row numbers, index + 1,
-                // instead of stored values.
+                // gives back what was there before. While it is on, the cells show row numbers,
+                // index + 1, instead of stored values.
+                bool wasOn = _AutoRadifColumn;
                 _AutoRadifColumn = value;
                 if (_AutoRadifColumn == true)
                 {
+                    if (wasOn == false)
+                    {
+                        _ReadOnlyBeforeRadif = ReadOnly;
+                        _AlignmentBeforeRadif = DefaultCellStyle.Alignment;
+                        _ForeColorBeforeRadif = DefaultCellStyle.ForeColor;
+                    }
                     ReadOnly = true;
                     DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
                     DefaultCellStyle.ForeColor = Color.Blue;
                 }
-            }
-        }
+                else if (wasOn == true)
+                {
+                    RestoreLookBeforeRadif();
+                }
+                RepaintCells();
+            }
+        }
+
+        private clsListSelectionBase _ListControl;
 
         [DefaultValue(null)]
-        public clsListSelectionBase ListControl { get; set; }
+        public clsListSelectionBase ListControl
+        {
+            get => _ListControl;
+            set
+            {
+                _ListControl = value;
+                RepaintCells();
+            }
+        }
 
         [DefaultValue(false)]
         public bool AutoShowListOnEnter { get; set; }
 
+        private int _ListControlColumn;
+
         [DefaultValue(0)]
-        public int ListControlColumn { get; set; }
+        public int ListControlColumn
+        {
+            get => _ListControlColumn;
+            set
+            {
+                _ListControlColumn = value;
+                RepaintCells();
+            }
+        }
 
 
         #endregion
@@ -117,16 +166,9 @@
             set
             {
                 _DefaultFocusColumn = value;
-                // Registers only when the column is already in a grid whose type is exactly
-                // hDataGridView. Set before the column is added, or on a grid of a derived type,
-                // nothing is registered.
-                if (_DefaultFocusColumn == true && DataGridView != null)
-                {
-                    if (DataGridView.GetType() == typeof(hDataGridView))
-                    {
-                        ((hDataGridView)DataGridView).DefaultFocusColumn = this;
-                    }
-                }
+                // Without a grid this does nothing yet; OnDataGridViewChanged registers the column
+                // when it is added to one.
+                RegisterDefaultFocus();
             }
         }
         /// <summary>
@@ -144,8 +186,8 @@
         /// base.Clone copies the standard column settings, and the custom ones are copied here.
         /// ListControl and both autocomplete collections are shared by reference, so changing a
         /// collection affects the copy too. Assigning AutoRadifColumn reapplies its styling on the
-        /// copy, while DefaultFocusColumn does not register the copy because it is not in a grid
-        /// yet.
+        /// copy, so the look from before numbering is handed over after it. DefaultFocusColumn
+        /// registers the copy once it is added to a grid.
         /// </summary>
         public override object Clone()
         {
@@ -159,6 +201,9 @@
             cln.MaxLength = MaxLength;
             cln.VerticalCaption = VerticalCaption;
             cln.AutoRadifColumn = AutoRadifColumn;
+            cln._ReadOnlyBeforeRadif = _ReadOnlyBeforeRadif;
+            cln._AlignmentBeforeRadif = _AlignmentBeforeRadif;
+            cln._ForeColorBeforeRadif = _ForeColorBeforeRadif;
             cln.DefaultFocusColumn = DefaultFocusColumn;
             cln.TabStop = TabStop;
             cln.AutoCompleteMode = AutoCompleteMode;
@@ -170,6 +215,59 @@
             return cln;
         }
 
+        /// <summary>
+        /// Runs when the column joins or leaves a grid, so that a DefaultFocusColumn set earlier
+        /// reaches the grid.
+        /// </summary>
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            RegisterDefaultFocus();
+        }
+
+        private void RegisterDefaultFocus()
+        {
+            if (_DefaultFocusColumn == true && DataGridView is hDataGridView grid)
+            {
+                grid.DefaultFocusColumn = this;
+            }
+        }
+
+        private void RepaintCells()
+        {
+            if (DataGridView != null)
+            {
+                DataGridView.InvalidateColumn(Index);
+            }
+        }
+
+        /// <summary>
+        /// Alignment and colour are given back only where they still have the value numbering set,
+        /// so a style chosen while numbering was on is kept.
+        /// </summary>
+        private void RestoreLookBeforeRadif()
+        {
+            if (DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter)
+            {
+                DefaultCellStyle.Alignment = _AlignmentBeforeRadif;
+            }
+            if (DefaultCellStyle.ForeColor == Color.Blue)
+            {
+                DefaultCellStyle.ForeColor = _ForeColorBeforeRadif;
+            }
+            if (_ReadOnlyBeforeRadif == false)
+            {
+                try
+                {
+                    ReadOnly = false;
+                }
+                catch (InvalidOperationException) when (IsDataBound)
+                {
+                    // A column bound to a read-only data field cannot be made editable.
+                }
+            }
+        }
+
 
     }
 }
